The five day reward screen only separates today's panel from all the others. A day the player has already collected and a day that is still to come both appear as the same grey panel with the same kind of title, so the player cannot see progress through the streak.

Let each panel show optional artwork of its own for a collected day and for an upcoming day, and keep it right when the panel is refreshed. Neither may show on today's panel. Panels with no such artwork assigned must look exactly as they do now, including titles and backgrounds.

SetUpDay compares dailyRewardModel.consecutiveLogins with the panel's day and ends in one of three calls: RewardToday(true), RewardToday(false) or NoReward(). The first two cover the current day. Everything else falls into NoReward, and that is where the information is lost: the comparison only asks whether the day is today's, never on which side of today it lies.

NoReward then gives all those panels the same look. It turns the green background off, turns the special one off if there is one, turns the grey one on and writes the localised "dailyRewardDay" text followed by day + 1. Its summary says it is for when we have got the reward for the day, but it runs just as well for days the player has not reached. The comment describes half of what the method serves.

Take a streak where consecutiveLogins is 2. For the panel with day 0, the first condition fails because 2 is below 4, the second fails because 2 is not 0, and NoReward runs: grey background, title ending in 1. For the panel with day 4, the first condition fails on the same test, 2 is not 4, and NoReward runs again: grey background, title ending in 5. Apart from the number, nothing tells the player that one is behind them and the other ahead.

The data needed to tell them apart is already in hand. The panel whose index equals the login count is today's, so a lower index belongs to an earlier day of the streak and a higher one to a later day. I don't need anything new from the model, which matters because I would rather not ask it for a claimed flag that it may not have. I am reading an earlier day in the streak as collected; that is probably how the reward works, but it is worth checking against the model.

I want the decision about the day separated from the drawing of it. A small private DayState with Collected, Today, TodaySpecial and Upcoming, worked out by GetDayState, does that. The alternative is to add a fourth branch to the existing if chain and switch marks inside each one, but then every branch has to remember to hide what the others show, and a forgotten one leaves a stale tick on a panel. With a single state value, SetUpDay can set both marks from it in two lines.

The order of the tests in GetDayState has to stay as it is now. The last panel is checked first, because with exactly 4 logins both conditions hold for day 4 and the special look must win. Only after that comes the equality test, and only then the new question of lower or higher. I give the 4 a name, LAST_DAY, since it appears twice in that one condition and means the same thing both times.

For how the two new states look, I choose two optional GameObject fields, collectedMark and upcomingMark. That follows how the panel already works: backgrounds are scene objects that get switched on and off. Changing the title text would be the other obvious route, but it would need new localisation entries that probably don't exist yet, and it would alter text that players see today. Tinting the grey background would force one look on every scene, whereas an object leaves the artwork to whoever builds the screen.

Because the fields are optional, existing scenes carry on as they are. A panel with neither field assigned goes through the same RewardToday or NoReward call as before, and the two mark lines do nothing. The menu scene creates these panels and sets their day on each one, and that keeps working since day stays a public int with the same meaning. I do reword its comment, because it claims to be the day we are currently on, while the code treats it as the panel's own zero based index.

The same check for a missing object already appears twice around backgroundSpecial, once in the non-special branch of RewardToday and once in NoReward. The marks would bring two more, so I put the check in ShowOptional and use it for all four. The special branch of RewardToday keeps its direct backgroundSpecial.SetActive(true) call: a special panel with no special background fails there today, and I don't want this work to hide that.

With the new lines, the streak of 2 reads differently. Day 0 becomes Collected, since 2 is greater than 0, so collectedMark is on and upcomingMark is off. Day 4 becomes Upcoming, so the marks are the other way round. Both still go through NoReward and keep their grey background and their titles ending in 1 and 5. Day 2 is Today, is drawn by RewardToday(false), and has both marks off.

A long streak is the other case worth walking through. With consecutiveLogins at 6, day 4 satisfies 6 >= 4 and day == 4, so it is TodaySpecial and carries neither mark, however long the streak grows. Days 0 to 3 are all Collected. The last panel can therefore never be Collected, which is right while it remains the current reward every day. At 0 logins, day 0 is Today and days 1 to 4 are Upcoming.

SetUpDay is probably run again while the screen is alive, so a panel has to be able to leave a state as well as enter it. That is why both marks are written on every call with an explicit true or false, instead of only being switched on. If the count goes from 2 to 3, day 2 moves from Today to Collected and gains its mark. If a broken streak brings the count back to 0, that same panel becomes Upcoming and the collected mark goes away.

A test should pin down the panels on both sides of today with both marks assigned, for a count of 2 and again for one above 4, where the last panel must show neither. It should also refresh after the count changes and check that the old mark is gone, and run once with no marks assigned to confirm that nothing throws. An existing test already expects the panel with day 3 to have its green background active when it is today's, and the Today state still leads to RewardToday(false), so that expectation should hold.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Class <c>DailyRewardPanelView</c> A set of game objects and functionality that represent a visual panel 
     /// that is used to represent that days that are part of the 5 day reward you receive by checking in.
+    /// Each panel shows whether its day has been collected, is today's or is still to come.
     /// </summary>
     public class DailyRewardPanelView : MonoBehaviour {
 
@@ -29,7 +30,15 @@
         /// <value>Field <c>backgroundSpecial</c> The grey background that represents the special panel - when it is greyed out.</value>
         public GameObject backgroundSpecial;
 
-        /// <value>Field <c>day</c> The day of the daily reward tht we are currently on.</value>
+        /// <value>Field <c>collectedMark</c> Optional object, such as a tick, that is shown when the day of this
+        /// panel has already been collected.</value>
+        public GameObject collectedMark;
+
+        /// <value>Field <c>upcomingMark</c> Optional object, such as a padlock, that is shown when the day of this
+        /// panel is still to come.</value>
+        public GameObject upcomingMark;
+
+        /// <value>Field <c>day</c> The index of the day that this panel represents, starting at 0.</value>
         public int day;
 
         /// <value>Field <c>titleLabel</c> The label that shows us what day of the daily challenge we are displaying.</value>
@@ -37,6 +46,19 @@
 
         /// <value>Field <c>rewardAmountLabel</c> The label that shows us the reward amount that we will get that day.</value>
         private UILabel rewardAmountLabel;
+
+        /// <value>Constant <c>LAST_DAY</c> The index of the last panel of the daily reward.</value>
+        private const int LAST_DAY = 4;
+
+        /// <summary>
+        /// Enum <c>DayState</c> Where the day of a panel stands in the current login streak.
+        /// </summary>
+        private enum DayState {
+            Collected,
+            Today,
+            TodaySpecial,
+            Upcoming
+        }
 
         /// <summary>
         /// Method <c>Start</c> Built in Unity method. Called when the script is created.Used to inject the class 
@@ -73,18 +95,38 @@
         }
 
         /// <summary>
-        /// Method <c>SetUpDay</c> Sets up the panels visuals dependent on whether it is todays challenge or not.
+        /// Method <c>SetUpDay</c> Sets up the panels visuals dependent on whether its day is collected, today's or
+        /// still to come.
         /// </summary>
         private void SetUpDay() {
-            // Day index 4 is the last panel and stays current for any login streak of 4 or more.
-            if (dailyRewardModel.consecutiveLogins >= 4 && day == 4) {
+            var state = GetDayState();
+            if (state == DayState.TodaySpecial) {
                 RewardToday(true);
-            } else if (dailyRewardModel.consecutiveLogins == day) {
-                // The panel whose index equals the login count is today's; indices start at 0.
+            } else if (state == DayState.Today) {
                 RewardToday(false);
             } else {
                 NoReward();
             }
+
+            // Both marks are set every time, as a refresh can move the panel from one state to another.
+            ShowOptional(collectedMark, state == DayState.Collected);
+            ShowOptional(upcomingMark, state == DayState.Upcoming);
+        }
+
+        /// <summary>
+        /// Method <c>GetDayState</c> Works out where the day of this panel stands in the current login streak.
+        /// </summary>
+        /// <returns>The state of the day that this panel represents.</returns>
+        private DayState GetDayState() {
+            // The last panel stays current for any login streak that reaches or passes it.
+            if (dailyRewardModel.consecutiveLogins >= LAST_DAY && day == LAST_DAY) {
+                return DayState.TodaySpecial;
+            }
+            // The panel whose index equals the login count is today's; indices start at 0.
+            if (dailyRewardModel.consecutiveLogins == day) {
+                return DayState.Today;
+            }
+            return dailyRewardModel.consecutiveLogins > day ? DayState.Collected : DayState.Upcoming;
         }
 
         /// <summary>
@@ -105,22 +147,32 @@
                 backgroundSpecial.SetActive(true);
                 backgroundGreen.SetActive(false);
                 backgroundGrey.SetActive(true);
-            } else if(backgroundSpecial != null) {
-                backgroundSpecial.SetActive(false);
+            } else {
+                ShowOptional(backgroundSpecial, false);
             }
         }
 
         /// <summary>
-        /// Method <c>NoReward</c> Sets up the visuals if we have got the reward for the day.
+        /// Method <c>NoReward</c> Sets up the visuals shared by every day that is not today's, whether it has been
+        /// collected or is still to come.
         /// </summary>
         private void NoReward() {
             backgroundGreen.SetActive(false);
-            if (backgroundSpecial != null) {
-                backgroundSpecial.SetActive(false);
-            }
+            ShowOptional(backgroundSpecial, false);
             backgroundGrey.SetActive(true);
             // Day indices start at 0, so the title shows day + 1.
             titleLabel.text = Localization.instance.Get("dailyRewardDay") + " " + (day + 1).ToString();
         }
+
+        /// <summary>
+        /// Method <c>ShowOptional</c> Shows or hides an object that not every panel has assigned.
+        /// </summary>
+        /// <param name="target">Parameter <c>target</c> The object to show or hide, or null if there is none.</param>
+        /// <param name="visible">Parameter <c>visible</c> Boolean value representing if the object is shown.</param>
+        private void ShowOptional(GameObject target, bool visible) {
+            if (target != null) {
+                target.SetActive(visible);
+            }
+        }
     }
 }
